When several query elements are selected together in a property grid, opening the aggregation list fails with a null reference, because only a single selected element is understood. The list should work for such a selection and offer only the aggregations that suit every selected element: Sum, Average and Count, in that order, when all of them allow it, and Count alone as soon as one does not. A selected object that is not a query element should count as having an undefined type, also when selected alone. Lists for a single element must stay as they are.

The public GetStandardValues override reads context.Instance, casts it to QueryElement with `as`, and then goes straight to element.AggregatedQueryElement. The comment above the cast even says that there is no null check. That holds for one selected element, but a property grid that has several objects selected passes an array of those objects as the context instance. The cast of an array to QueryElement yields null, and the next property access throws a NullReferenceException.

So the cause is not a missing guard as such. The method has one element in mind from start to finish, and each of its branches ends by asking for the list that belongs to one type. A plain null check would stop the exception, but it would still have to answer with something, and any fixed answer would be wrong for some selections. What is missing is a rule for what a group of elements may be offered.

The rule that fits is the overlap of the choices. The user picks one value and the grid applies it to every selected element, so a value that suits only some of them should not be in the list. The existing predicate already sorts types into two groups: INT32, DECIMAL and UNDEFINED allow everything, and anything else allows only Count. Count belongs to both groups, so the overlap is never empty. It is the full list when every type allows it and Count alone otherwise.

Because there are just these two outcomes, I don't need a general routine that compares lists and drops entries from them. An overload of ShowAllAggregationTypeValues that takes an array of types and returns false at the first type the existing predicate refuses is enough. The decision about which types count as numeric stays in one place, and the private list builder only has to accept several types instead of one. The order Sum, Average, Count still comes from the same Add calls.

The other half is to separate finding a type from building a list. Today the nested branches do both, since each return wraps a type in a call to the private GetStandardValues. I let those branches return the eDBType itself, in a method of their own called GetElementType, and gather the results in GetSelectedTypes. That method treats a lone instance as an array of one, so a single element and a group follow the same path and cannot drift apart. The `as object[]` test also accepts a more specific array such as QueryElement[], because arrays of reference types are covariant.

Take one element with no aggregated element and an attribute of type DECIMAL. The present code calls GetStandardValues with DECIMAL and gives Sum, Average, Count. With the new code GetSelectedTypes returns an array holding just DECIMAL, the overload finds nothing to refuse, and the same three values come out in the same order. If the attribute has a type outside the three permissive ones, both the present and the new code give only Count.

Now take two elements selected together, one with an INT32 attribute and one whose attribute has such a restrictive type. At present the instance is a two-item array, the cast gives null, and reading AggregatedQueryElement throws. With the new code the types array holds INT32 and the other type, the overload returns false on the second, and the list is Count alone. With INT32 and DECIMAL together, the list is the full three. The order of selection makes no difference.

The handling of nesting is something I leave alone on purpose. When the aggregated element itself aggregates another, the type is UNDEFINED, and it may look tempting to walk further down to the innermost attribute. But each of the three aggregations offered here produces a number, so an aggregate of an aggregate is numeric whatever lies at the bottom, and the permissive answer is the sensible one. The comment there does need a small correction, though: in a mixed selection an UNDEFINED type no longer guarantees that all three choices appear, only that this element does not limit them.

A selection may also hold an object that is not a QueryElement. I give it UNDEFINED, which matches how an element without an attribute is already treated: nothing is known about it, so it does not narrow the list. The same applies when such an object is the only instance, where the present code throws; that is a visible change and the task asks for it. An empty array leaves nothing to refuse, so it gives the full list. A null context still throws as it does now, since I read context.Instance directly.

For callers, the public surface stays the same: the override keeps its signature, and the new methods are private. QueryElement creates this converter itself for the aggregation enum, and the enum names it in its TypeConverter attribute; neither needs to change. Whether the grid shows the aggregation property at all for a group depends on how it merges the property descriptors, which probably works but still has to be checked in the running application.

Tests should pin down the single-element results first: each permissive type, one restrictive type, a missing attribute, one level of aggregation and two levels. Then come the groups: all permissive, mixed with the restrictive element first and last, an element over an aggregate beside a restrictive one, and a group with a foreign object in it. Each should compare the exact sequence of values and not just the count, because the order is what the user sees. A stub ITypeDescriptorContext that returns a chosen Instance is all they need.

@@ -2,7 +2,8 @@
  * Limits the aggregation choices offered for a query element to what suits its data type. Integer,
  * decimal and undefined types get Sum, Average and Count, and every other type gets only Count.
  * The type is taken from the element's attribute or, when the element aggregates another element,
- * from that inner element's attribute.
+ * from that inner element's attribute. When several elements are selected together, only the choices
+ * that suit every one of them are offered.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,22 @@
 		 return null;
 	  }
 
+	  /// <summary>
+	  /// All choices are shown only when every given type allows them. A single type that allows
+	  /// nothing but Count limits the whole selection to Count.
+	  /// </summary>
+	  private bool ShowAllAggregationTypeValues(eDBType[] types)
+	  {
+		 foreach (eDBType type in types)
+		 {
+			if (!ShowAllAggregationTypeValues(type))
+			{
+			   return false;
+			}
+		 }
+		 return true;
+	  }
+
 	  private bool ShowAllAggregationTypeValues(eDBType type)
 	  {
 		 return (type == eDBType.INT32) || (type == eDBType.DECIMAL) ||
@@ -43,11 +60,11 @@
 	  /// The list is built in a fixed order, Sum, Average, Count, and that is the order shown to
 	  /// the user.
 	  /// </summary>
-	  private StandardValuesCollection GetStandardValues(eDBType type)
+	  private StandardValuesCollection GetStandardValues(eDBType[] types)
 	  {
 		 System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 			  
-		 if (ShowAllAggregationTypeValues(type))
+		 if (ShowAllAggregationTypeValues(types))
 		 {
 			arrayList.Add(QueryElementAggregationType.Sum);
 			arrayList.Add(QueryElementAggregationType.Average);
@@ -62,37 +79,66 @@
 		  	  	  
 	  public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 	  {
-		 // The context instance is cast to QueryElement and used without a null check.
-		 QueryElement element = (context.Instance as QueryElement);
+		 return this.GetStandardValues(GetSelectedTypes(context.Instance));
+	  }
+
+	  /// <summary>
+	  /// Returns one type for each selected object. A property grid passes an array as the
+	  /// context instance when several objects are selected, and the object itself otherwise.
+	  /// </summary>
+	  private eDBType[] GetSelectedTypes(object instance)
+	  {
+		 object[] instances = instance as object[];
+		 if (instances == null)
+		 {
+			instances = new object[] { instance };
+		 }
+
+		 eDBType[] types = new eDBType[instances.Length];
+		 for (int i = 0; i < instances.Length; i++)
+		 {
+			types[i] = GetElementType(instances[i] as QueryElement);
+		 }
+		 return types;
+	  }
+
+	  private eDBType GetElementType(QueryElement element)
+	  {
+		 // Anything that is not a query element has no known type and does not limit the choices.
+		 if (element == null)
+		 {
+			return eDBType.UNDEFINED;
+		 }
+
 		 if (element.AggregatedQueryElement == null)
 		 {
 			if (element.Attribute == null)
 			{
-			   return this.GetStandardValues(CaldaTro.Common.eDBType.UNDEFINED);
+			   return CaldaTro.Common.eDBType.UNDEFINED;
 			}
 			else
 			{
-			   return this.GetStandardValues(element.Attribute.Type);
+			   return element.Attribute.Type;
 			}
 		 }
 		 else
 		 {
 			// Only one level of nesting is followed. When the aggregated element itself aggregates
-			// another element, the type is UNDEFINED, so all three choices are offered.
+			// another element, the type is UNDEFINED, so this element does not limit the choices.
 			if (element.AggregatedQueryElement.AggregatedQueryElement == null)
 			{
 			   if (element.AggregatedQueryElement.Attribute == null)
 			   {
-				  return this.GetStandardValues(CaldaTro.Common.eDBType.UNDEFINED);
+				  return CaldaTro.Common.eDBType.UNDEFINED;
 			   }
 			   else
 			   {
-				  return this.GetStandardValues(element.AggregatedQueryElement.Attribute.Type);
+				  return element.AggregatedQueryElement.Attribute.Type;
 			   }
 			}
 			else
 			{
-			   return this.GetStandardValues(CaldaTro.Common.eDBType.UNDEFINED);
+			   return CaldaTro.Common.eDBType.UNDEFINED;
 			}
 		 }
 	  }
